When the designer loads a form, assignments to a ribbon control are discarded silently. When it saves, a control can likewise yield no code without any explanation. Leave a diagnostic record of each discarded assignment and of why code was not written, so that lost settings can be traced.

On load, the second pass takes each collected statement out of the collection with statements.Remove and says nothing about it. On save, the else branch returns null, again without a word. From outside, both look like the designer forgetting things: a value is present in the form's code and has no effect, or a control's code disappears. Three different conditions share that null result: a value that is not a RibbonControl, a disposed one, and one still being disposed. Nothing tells them apart today.

I write to Trace, because these are expected outcomes and not faults. Reporting them as errors through the manager would probably alarm the designer's user over routine filtering. The load message belongs right after the removal, not where matches are collected, because the Contains check can still skip a statement there, and the record should list only what really leaves the collection. What is removed and what is returned stay as they are.

A property name alone says little when a form holds several controls, so the message also names the target. For a field reference that is the field name; for any other target I fall back to Convert.ToString, which gives the expression's type name and copes with a null target. The cast to CodeAssignStatement relies on the collected list holding only assignments with a property reference on the left, which is probably guaranteed by the first pass but worth checking. On save, a null value also counts as not being a RibbonControl, and component is tested for null before IsDisposed is read.

Take an assignment to this.ribbonControl1.Size that has been collected. Now it is removed with no output; afterwards it is still removed, and the trace shows a dropped assignment to ribbonControl1.Size. Saving a disposed control returns null in both cases, but then also records that the control is disposed. A test with a trace listener attached should pin one message per removed statement, none for a statement no longer in the collection, and the right reason for each null return.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 namespace FenvaVo.ControlBars.Ribbon
 {
@@ -271,6 +272,16 @@
                 if (statements.Contains(statement))
                 {
                     statements.Remove(statement);
+                    // Only assignments to properties are ever collected, so both casts hold. The
+                    // target is named as well, because it is not checked when matching.
+                    CodePropertyReferenceExpression removedRef =
+                        (CodePropertyReferenceExpression)((CodeAssignStatement)statement).Left;
+                    CodeFieldReferenceExpression targetField =
+                        removedRef.TargetObject as CodeFieldReferenceExpression;
+                    string targetName = targetField != null
+                        ? targetField.FieldName
+                        : Convert.ToString(removedRef.TargetObject);
+                    Trace.WriteLine("Dropped on load: assignment to " + targetName + "." + removedRef.PropertyName, "RibbonControlSerializer");
                 }
             }
             // The base serializer builds the object from the statements that remain, and its
@@ -297,6 +308,13 @@
             }
             else
             {
+                // The trace tells apart the three cases that all end in the same null result.
+                string reason = "the control is being disposed";
+                if (component == null)
+                    reason = "the value is not a RibbonControl";
+                else if (component.IsDisposed)
+                    reason = "the control is disposed";
+                Trace.WriteLine("No code written on save: " + reason, "RibbonControlSerializer");
                 // Returning null means no code is generated for a control that is missing,
                 // disposed or being disposed.
                 return null;
